The weapon template stores the raw combat numbers (damage and minimal damage, optimal, falloff and shooting distances, first-shot and sustained dispersion, recoil reduction, restore time, fire count, dispersion exponent), but it cannot answer any question about them. Every consumer has to work out for itself what a hit deals at a given range, what spread a shot has, how recoil builds and fades, how a random roll becomes an angle, and how many magazines a reserve fills, including a partly filled last one. Those answers should come from the weapon definition itself, in one consistent form, without changing the values that existing members return today.

Today the class is a plain record of JSON-mapped values with two derived properties. TotalMagazineNumber divides ReserveBulletCount by MagazineCapacity as integers, and AccuracyRestorePerSecond takes the reciprocal of AccuracyRestoreSeconds. Everything else is raw data. The damage numbers, the three distances, the two dispersion values, RecoilAccuracyReduction and DispersionProbabilityFunction only mean something together, and the class never combines them. Every caller has to decide what Optimal and Faloff mean, whether to clamp, and what happens at the edges.

The callers show that this logic is being rebuilt outside the template. The balance tool has its own CalculateDamageFromDistance(distance, _weapon), reads Faloff, multiplies the result by FireCount, builds a recovery factor from AccuracyRestorePerSecond times a fire interval, and lerps between FirstShotDispersion and FireDispersion. The shooting code raycasts with Distance as the maximum length. The action profile reads DispersionProbabilityFunction as an exponent. Each of them probably repeats the same small formulas and may disagree at the edges. My plan is to give the template those formulas once, as read-only helpers that use the same casts the file already uses.

I am deliberately not changing TotalMagazineNumber or AccuracyRestorePerSecond. The class comment and the member comments describe their behaviour exactly, including the DivideByZeroException for a capacity of 0 and the positive infinity for a restore time of 0, and callers rely on what they return. Fixing them in place would change results that the balance tool already uses. The new members sit beside them and handle the edges themselves.

For the magazine side, the gap is that integer division drops the remainder. With a reserve of 100 and a capacity of 30, TotalMagazineNumber gives 3 and the 10 extra bullets vanish from any count. I am adding ReserveRemainderBullets, which returns reserve % capacity (10 in that example), and ReserveMagazinesIncludingPartial, which uses the usual ceiling trick (reserve + capacity - 1) / capacity and gives 4. With a reserve of 90 and a capacity of 30 these give 0 and 3, consistent with TotalMagazineNumber. For a capacity of 0 or less neither one divides. The remainder reports the whole reserve, and the partial count reports 0. A reserve of 0 gives 0 magazines, because 29 / 30 truncates to 0.

The damage curve is the main addition. GetDamageAtDistance returns the full Damage up to and including Optimal. Between Optimal and Faloff it falls linearly to MinimalDamage. From Faloff onward it returns MinimalDamage. Past Distance, the shooting distance, it returns 0, which matches the raycast in the shooting code that never reports a hit beyond that length anyway. A negative distance is treated as 0. I cast the obscured ints to int and then store them in floats, the same pattern the explosive code uses for grenade damage. I am reading Faloff as the distance where the drop ends, not as the length of the drop band. The balance tool's own formula probably follows the same shape, but that still has to be checked before anyone switches it over. I am not touching that tool here.

Here is a worked example with Damage 40, MinimalDamage 20, Optimal 10, Faloff 30 and Distance 100. At 5 the result is 40. At 20 the fraction is (20 - 10) / (30 - 10) = 0.5, so the result is 40 + (20 - 40) * 0.5 = 30. At 50 it is 20, and at 150 it is 0. Currently the class provides no value for any of these distances.

There is a division in the curve, so I checked the degenerate case. If Faloff is less than or equal to Optimal, any distance beyond Optimal is also at or beyond Faloff. That branch returns MinimalDamage before the division runs, so a bad config gives a step instead of a DivideByZero or a NaN. GetVolleyDamageAtDistance multiplies the single-hit value by (int)FireCount, which is exactly what the balance tool does by hand. I am also adding IsWithinShootingDistance, which accepts 0 up to and including Distance. Its upper bound is the same inclusive bound that the damage curve uses.

For spread, GetDispersion takes a recoil factor, clamps it to 0..1 and interpolates from FirstShotDispersion at 0 to FireDispersion at 1. I clamp because the balance tool uses a clamping lerp, and the result should match it. With FirstShotDispersion 1 and FireDispersion 3, a factor of 0.25 gives 1.5, and a factor of 2 gives 3.

Recoil has two halves. GetRecoilFactorAfterShot adds RecoilAccuracyReduction to the current factor and clamps the result to 0..1, which is the range GetDispersion expects. I take the key name to mean that each shot takes away that much accuracy, so the spread factor rises by it. GetRecoilFactorAfterPause subtracts AccuracyRestorePerSecond times the elapsed seconds and floors the result at 0. This is the same product the balance tool builds as its recovery factor. With a restore time of 0.5 s the rate is 2 per second, so a factor of 0.6 after a 0.2 s pause becomes 0.2.

The recovery helper has one trap, and it comes from AccuracyRestorePerSecond's documented infinity. Infinity times a positive pause is infinity, and the factor minus infinity, floored at 0, gives 0. That is the sensible meaning of "restores instantly". But infinity times 0 is NaN. So a pause of 0 or less returns the current factor unchanged before the multiplication happens. That keeps NaN out of the factor, where it would otherwise spread into every later dispersion value.

GetDispersionSample turns a uniform random value into an angle between 0 and maxAngle. It clamps the random value to 0..1 and raises it to DispersionProbabilityFunction. An exponent above 1 pulls shots toward the centre, 1 keeps them uniform, and below 1 pushes them out. The action profile probably applies the exponent this way, but that still needs confirming before it is moved over. An exponent of 0 or less would either flatten every shot to maxAngle or blow up to infinity at 0, so I treat such an exponent as 1. For example, with maxAngle 4, random value 0.5 and exponent 2, the result is 4 * 0.25 = 1.

Math.Max, Math.Min and Math.Pow need System, so I import it. I use System.Math and not Unity's Mathf because the file does not import UnityEngine, and the standard library is enough. The obscured values are always cast explicitly, (float) or (int), the way the existing computed properties do it. Nothing new is assignable, and the private setters and the public Bonus field are untouched. None of the new members carries a JsonFieldName attribute, so the JSON mapping, which the server data rests on, stays the same.

The class header currently says there are exactly two computed properties. That becomes false, so I am rewording it to list the magazine counts, the recovery rate and the new combat methods. The existing member comments on TotalMagazineNumber and AccuracyRestorePerSecond stay accurate, because those members do not change.

Tests should pin down the following. The damage curve at 5, 20, 50 and 150 with the numbers above. The step behaviour when Faloff equals Optimal. Inclusive bounds at exactly Optimal, Faloff and Distance. Remainder and partial-magazine counts for 100/30, 90/30 and capacity 0. Dispersion clamping at factors -1 and 2. Recoil accumulation capping at 1. Pause recovery with a restore time of 0 for a pause of 0 (factor unchanged) and a positive pause (0). The sample function with exponents 2, 1 and 0.

@@ -3,9 +3,13 @@
  * JsonFieldName attribute. The properties have private setters, so other code can read them but
  * cannot assign them; Bonus is a plain public field instead. Combat numbers such as damage, fire
  * rate, ammunition and distances use ObscuredInt or ObscuredFloat, which keep the value disguised
- * in memory and turn back into plain numbers when cast. The two computed properties use these
- * casts to derive a magazine count and an accuracy recovery rate.
+ * in memory and turn back into plain numbers when cast. The computed properties use these casts to
+ * derive magazine counts and an accuracy recovery rate, and the methods answer combat questions from
+ * the same numbers: damage at a distance, whether a distance is in range, spread for a recoil factor,
+ * how that factor rises with each shot and falls during a pause, and how a random value is shaped
+ * into a dispersion angle.
  */
+using System;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using CaltaTix.Legion.Network;
@@ -68,6 +72,38 @@
         /// </summary>
         public int TotalMagazineNumber { get { return (int)ReserveBulletCount / (int)MagazineCapacity; } }
 
+        /// <summary>
+        /// Bullets left in the reserve after TotalMagazineNumber full magazines: a reserve of 100 with
+        /// capacity 30 gives 10. For a capacity of 0 or less the whole reserve is the remainder.
+        /// </summary>
+        public int ReserveRemainderBullets
+        {
+            get
+            {
+                int capacity = (int)MagazineCapacity;
+                int reserve = (int)ReserveBulletCount;
+                return capacity > 0 ? reserve % capacity : reserve;
+            }
+        }
+
+        /// <summary>
+        /// Magazines the reserve fills when a partly filled last magazine also counts: a reserve of
+        /// 100 with capacity 30 gives 4, a reserve of 90 gives 3. A capacity of 0 or less gives 0.
+        /// </summary>
+        public int ReserveMagazinesIncludingPartial
+        {
+            get
+            {
+                int capacity = (int)MagazineCapacity;
+                if (capacity <= 0)
+                {
+                    return 0;
+                }
+                int reserve = (int)ReserveBulletCount;
+                return (reserve + capacity - 1) / capacity;
+            }
+        }
+
         [JsonFieldName(Name = "damage")]
         public ObscuredInt Damage { get; private set; }
 
@@ -98,12 +134,56 @@
         
         [JsonFieldName(Name = "shooting_distance")]
         public ObscuredFloat Distance { get; private set; }
+
+        /// <summary>
+        /// True when a target at the given distance can be hit at all: from 0 up to and including
+        /// Distance.
+        /// </summary>
+        public bool IsWithinShootingDistance(float distance)
+        {
+            return distance >= 0f && distance <= (float)Distance;
+        }
         
         [JsonFieldName(Name = "optimal_distance")]
         public ObscuredFloat Optimal { get; private set; }
         
         [JsonFieldName(Name = "falloff_distance")]
         public ObscuredFloat Faloff { get; private set; }
+
+        /// <summary>
+        /// Damage of a single hit at the given distance. Up to Optimal the full Damage applies, between
+        /// Optimal and Faloff it falls linearly to MinimalDamage, and beyond Faloff MinimalDamage applies
+        /// up to Distance, past which nothing is dealt. Negative distances count as 0. When Faloff is
+        /// not greater than Optimal the damage steps straight to MinimalDamage after Optimal.
+        /// </summary>
+        public float GetDamageAtDistance(float distance)
+        {
+            if (distance < 0f)
+            {
+                distance = 0f;
+            }
+            if (distance > (float)Distance)
+            {
+                return 0f;
+            }
+
+            float fullDamage = (int)Damage;
+            float minimalDamage = (int)MinimalDamage;
+            float optimal = (float)Optimal;
+            float faloff = (float)Faloff;
+
+            if (distance <= optimal)
+            {
+                return fullDamage;
+            }
+            if (distance >= faloff)
+            {
+                return minimalDamage;
+            }
+
+            float t = (distance - optimal) / (faloff - optimal);
+            return fullDamage + (minimalDamage - fullDamage) * t;
+        }
         
         [JsonFieldName(Name = "fire_dispersion")]
         public ObscuredFloat FireDispersion { get; private set; }
@@ -111,8 +191,30 @@
         [JsonFieldName(Name = "first_shot_dispersion")]
         public ObscuredFloat FirstShotDispersion { get; private set; }
 
+        /// <summary>
+        /// Spread angle for a recoil factor: 0 gives FirstShotDispersion, 1 gives FireDispersion and
+        /// values between are interpolated linearly. The factor is clamped to 0..1.
+        /// </summary>
+        public float GetDispersion(float recoilFactor)
+        {
+            float factor = Math.Max(0f, Math.Min(1f, recoilFactor));
+            float first = (float)FirstShotDispersion;
+            float sustained = (float)FireDispersion;
+            return first + (sustained - first) * factor;
+        }
+
         [JsonFieldName(Name = "recoil_accuracy_reduction")]
         public ObscuredFloat RecoilAccuracyReduction { get; private set; }
+
+        /// <summary>
+        /// Recoil factor after one more shot: RecoilAccuracyReduction is added to the current factor
+        /// and the result is clamped to 0..1, the range GetDispersion works with.
+        /// </summary>
+        public float GetRecoilFactorAfterShot(float currentFactor)
+        {
+            float factor = currentFactor + (float)RecoilAccuracyReduction;
+            return Math.Max(0f, Math.Min(1f, factor));
+        }
         
         [JsonFieldName(Name = "accuracy_rest_sec")]
         public ObscuredFloat AccuracyRestoreSeconds { get; private set; }
@@ -125,9 +227,33 @@
         {
             get { return 1f / (float)AccuracyRestoreSeconds; }
         }
+
+        /// <summary>
+        /// Recoil factor after a pause without firing: it drops by AccuracyRestorePerSecond for each
+        /// second and never below 0. A pause of 0 or less leaves the factor unchanged, so a restore
+        /// time of 0 restores fully on any positive pause instead of producing NaN.
+        /// </summary>
+        public float GetRecoilFactorAfterPause(float currentFactor, float elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0f)
+            {
+                return currentFactor;
+            }
+            float restored = currentFactor - AccuracyRestorePerSecond * elapsedSeconds;
+            return Math.Max(0f, restored);
+        }
         
         [JsonFieldName(Name = "fire_count")]
         public ObscuredInt FireCount { get; private set; }
+
+        /// <summary>
+        /// Damage of one trigger pull at the given distance when all FireCount projectiles hit:
+        /// GetDamageAtDistance multiplied by FireCount.
+        /// </summary>
+        public float GetVolleyDamageAtDistance(float distance)
+        {
+            return GetDamageAtDistance(distance) * (int)FireCount;
+        }
         
         [JsonFieldName(Name = "zoom_fov")]
         public float ZoomFov { get; private set; }
@@ -192,6 +318,18 @@
 
         [JsonFieldName(Name = "dispersion_probability_func")]
         public float DispersionProbabilityFunction { get; private set; }
+
+        /// <summary>
+        /// Turns a random value in 0..1 into an angle between 0 and maxAngle, using
+        /// DispersionProbabilityFunction as an exponent: above 1 pulls shots towards the centre,
+        /// below 1 pushes them outwards. An exponent of 0 or less is treated as 1 (uniform).
+        /// </summary>
+        public float GetDispersionSample(float maxAngle, float random01)
+        {
+            float value = Math.Max(0f, Math.Min(1f, random01));
+            float exponent = DispersionProbabilityFunction > 0f ? DispersionProbabilityFunction : 1f;
+            return maxAngle * (float)Math.Pow(value, exponent);
+        }
         
     }
 }
